A screen that waits for a pairing code to be claimed gets only an expiry timestamp and a status. It has to work out for itself how long the code is still good, whether another check is worthwhile and when to make it. Let the pairing contracts answer that for a given moment and polling interval: the status to show, the time left (never negative) and the wait before the next check, if any. A pending pairing past its expiry should read as expired, and a non-positive interval should be refused. Existing members and their values stay as they are.

The pairing challenge carries PairingId, ShortCode, CompletionUrl and ExpiresAtUtc, and nothing else. The pairing result carries a Status and, when that status is Claimed, an Entitlement. Both are plain data. Anyone who puts the short code on a screen and waits for the user to complete the pairing has to subtract timestamps, clamp the outcome, decide which statuses mean stop and choose the next delay, and none of that is written down in these contracts.

The awkward case is the end of the code's life. Suppose ExpiresAtUtc is 12:10:00, the latest answer is Pending and the clock reads 12:10:04. Under the present lines the caller holds Status equal to Pending and a timestamp four seconds in the past; a straightforward subtraction gives minus four seconds, and a loop that looks only at Status goes on asking. Nothing in the types connects the two facts, so each caller has to remember to do it.

I want one small value that answers the three questions a waiting screen has: what to show, how long is left, and when to ask again. PairingProgress holds exactly those as Status, TimeRemaining and NextPollDelay. The delay is nullable, and null means there is no further poll to make. IsWaiting is derived from that, so the two can never disagree.

The calculation belongs on the pairing result, because the latest status is what decides whether time matters at all. GetProgress therefore takes the challenge, the current moment and the polling interval. The subtraction itself sits on the challenge as GetTimeRemaining, since the expiry lives there and a screen may want a countdown before the first answer has arrived.

The moment comes in as a parameter instead of being read from the system clock inside the method. These are contract records without any dependency, and a hidden clock read would make the boundary at expiry awkward to test. It also lets a caller use whichever time source it already relies on. The interval is a parameter for a similar reason: I have no basis here for declaring one right polling rate.

An alternative is to expose the time left and a finished flag as properties on the existing records. I avoid that because public properties on a record show up in its printed form, and a serializer would probably write them out too. Methods leave the printed form, the equality and any serialized shape of the challenge and the result alone. PairingProgress is new, so a computed property there disturbs nobody. I do still have to check that no other type in the namespace already uses that name.

The order of the checks matters. A status other than Pending wins over the clock: a Claimed result looked at after 12:10:00 must remain Claimed, not turn into Expired because the code has since run out. So GetProgress returns the settled status first, with zero time and no next poll, and consults the expiry only for Pending. At the exact expiry moment the remaining time is zero, and that counts as expired.

The delay is the smaller of the interval and the time left. With an expiry of 12:10:00 and an interval of five seconds, a Pending answer at 12:04:00 gives six minutes left and a five-second delay. At 12:09:57 it gives three seconds left and a three-second delay. The last check then falls at about the expiry itself, so a claim made in the closing seconds still has a chance to be reported. If that check also answers Pending at 12:10:00 or later, the progress reads Expired with a null delay, and the 12:10:04 case from above comes out the same way.

This has two limits I accept. If the local clock runs ahead, the screen gives up before the server does, and if it runs behind, it asks for longer until the server gives a final answer. And a timer that fires a hair early leaves a very short remainder, which leads to one more quick check or a few. Adding a tolerance would mean inventing a number, and the cost is small. In either case the method only describes the wait; it does not alter the result's own Status or its Entitlement.

A zero or negative interval would produce a loop without any pause, or a negative delay that a timer rejects later and further from the cause. GetProgress throws ArgumentOutOfRangeException for it, and does so before looking at the status, so a wrong setting shows up on the first call and not only while the pairing happens to be pending.

The comments need to keep pace. The header describes what the file's results carry, so it gains a sentence on pairing progress. Status on the pairing result should say that it is the latest answer as received, because PairingProgress can now show Expired while the result still says Pending. The enum deserves the same care: Pending is the one value that keeps the wait going, and Expired can now come from the local calculation as well as from an answer. The numeric values and their order remain untouched, and so does DeviceLimitReachedException further down.

Tests should pin down the boundary first: one tick before expiry is still Pending with a one-tick delay, and the exact expiry is Expired with a null delay. Beyond that I want a Pending result with plenty of time returning the full interval, one near the end returning the shortened delay, Claimed and Rejected surviving a moment past expiry, and GetTimeRemaining returning zero for a late moment. A zero interval should throw for a Pending and for a Claimed result alike. One more case with utcNow given in a non-zero offset is worthwhile, since DateTimeOffset subtraction compares instants and the answer should not depend on the offset.

@@ -3,6 +3,8 @@
  * the registration request, the refresh result with its access decision, pairing records, status
  * and source enums, and the device-limit exception. A result carries both the policy decision and
  * the verified snapshot, and ServerReached says whether the answer came after a live server call.
+ * A pairing result can also be turned into a progress value that tells a waiting screen what to
+ * show, how long the code is still good and when to ask again.
  */
 using System;
 using System.Threading;
@@ -90,23 +92,85 @@
     Guid PairingId,
     string ShortCode,
     string CompletionUrl,
-    DateTimeOffset ExpiresAtUtc);
+    DateTimeOffset ExpiresAtUtc)
+{
+    /// <summary>
+    /// Time left at the given moment before the code expires, never below zero. A method rather
+    /// than a property, so the printed form of the record stays free of it.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTimeOffset utcNow)
+    {
+        TimeSpan remaining = ExpiresAtUtc - utcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+}
 
 public sealed record PairingResult
 {
+    /// <summary>
+    /// The latest answer as received. It does not follow the clock; GetProgress does.
+    /// </summary>
     public required PairingStatus Status { get; init; }
     /// <summary>
     /// Set only when Status is Claimed; other statuses carry no entitlement.
     /// </summary>
     public EntitlementRefreshResult? Entitlement { get; init; }
+
+    /// <summary>
+    /// Describes the wait at the given moment. A settled status wins over the clock, so a claimed
+    /// pairing stays claimed after its code runs out; a pending one past its expiry reads as
+    /// Expired.
+    /// </summary>
+    public PairingProgress GetProgress(
+        PairingChallenge challenge, DateTimeOffset utcNow, TimeSpan pollInterval)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+        }
+
+        if (Status != PairingStatus.Pending)
+        {
+            return new PairingProgress(Status, TimeSpan.Zero, null);
+        }
+
+        TimeSpan remaining = challenge.GetTimeRemaining(utcNow);
+        if (remaining == TimeSpan.Zero)
+        {
+            return new PairingProgress(PairingStatus.Expired, TimeSpan.Zero, null);
+        }
+
+        // Shortened near the end, so the last check falls at the expiry and not well after it.
+        TimeSpan delay = remaining < pollInterval ? remaining : pollInterval;
+        return new PairingProgress(Status, remaining, delay);
+    }
 }
 
 public enum PairingStatus
 {
+    /// <summary>
+    /// The only status that keeps a wait going; GetProgress treats every other one as settled.
+    /// </summary>
     Pending = 0,
     Claimed,
+    /// <summary>
+    /// Either received as an answer or worked out by GetProgress from the expiry of the code.
+    /// </summary>
     Expired,
     Rejected
+}
+
+/// <summary>
+/// The state of a pairing wait at one moment, as computed by PairingResult.GetProgress.
+/// NextPollDelay is null when there is nothing left to ask for.
+/// </summary>
+public sealed record PairingProgress(
+    PairingStatus Status,
+    TimeSpan TimeRemaining,
+    TimeSpan? NextPollDelay)
+{
+    public bool IsWaiting => NextPollDelay is not null;
 }
 
 public sealed class DeviceLimitReachedException : Exception
